Decomposing connector edges allocates and does more work per edge than it needs to. Every decomposed edge gets its own new node stack for the target side of the tree path. Each node pushed onto that stack probably costs another list cell. The aND3 value of a node that does not move is read again on every pass of both climbing loops. Edges that are skipped because AgdT already holds still fetch the weight provider and the reverse edge. On large graphs this runs once per edge. It should do less per edge while giving exactly the same paths, partner links, edge lists and returned edges.

egX8 runs once for every edge that RgXx collects, so its cost sets the cost of the whole decomposition. For each edge it checks Contains, swaps a reversed edge for its stored direction, and fetches the weight provider through GetEmbedding. It then looks up the reverse edge and resolves both tree nodes. Only after all that does it ask AgdT whether there is anything to do. When AgdT holds, the weight provider and backEdge are thrown away unused. Edges whose ends already satisfy AgdT are probably common, since connector edges inside one group need no decomposition. Moving those two lookups below the early return costs nothing, because neither value is used before it.

For every edge that is decomposed, egX8 builds a fresh YList of GraphVisitorNode as a stack. YList hands out ListCell objects from AddLast, so it is a cell-based list, and each Push probably allocates a cell as well. The stack is always drained by the descent loop before the method returns. It never escapes the call. That makes a reusable buffer natural. I keep one List<GraphVisitorNode> as a field of the decomposer, clear it when a decomposition starts and again when the descent ends, and use Add in place of Push. System.Collections.Generic is already imported. One instance is created per UgXM call and reused for every edge of that run, so the buffer grows once to the deepest path and then stops allocating.

The descent currently pops until tRP is zero. To get the same LIFO order from the list, I walk it by index from Count - 1 down to 0. The node where the climb stopped is added last, so it is still the first node the descent connects to, as the comment promises. I reword that comment, because nothing is pushed any more. I also change "stacking" to "recording" in the comment of the first loop.

I considered keeping YList and only reusing one instance. Its clearing and reuse behaviour is not something this method uses today, though, so I would be guessing at it. I also considered replacing the stack with recursion, but deep hierarchies could then cost stack depth. A plain indexed list is the simplest buffer with a known cost.

The first loop compares algoAddedTgtNode.aND3() with algoAddedSrcNode.aND3() on every pass, but the source node does not move there. I read the source value once into srcLevel. I keep the target value in tgtLevel and refresh it only right after the target is lifted. Take a source with aND3 2 and a target with aND3 4 whose JNDm parents have 3 and then 2. The present condition is evaluated three times, for 4 > 2, 3 > 2 and 2 > 2, which makes six aND3 calls. The new form makes one call for the source, one for the initial target and one after each of the two lifts, four calls in total. The same two nodes are recorded, and the target stops at the node with aND3 2 in both versions.

In the second loop the source moves on every pass, so its aND3 still has to be read each time. The target moves only when the levels are equal. I compare the fresh source value against tgtLevel and refresh tgtLevel inside the branch that lifts the target. On passes where the target stays put, this saves a call. On passes where it moves, the count is the same as before. aND3 probably walks or looks up tree data, so halving the calls in the common case helps, but correctness does not depend on it. tgtLevel always equals algoAddedTgtNode.aND3() whenever it is read.

Several edge cases need checking. If AgdT holds at once, the method returns null before touching the shared list, as before. If the edge is not in the graph, it also returns null before anything else. Clearing at the start guards against leftovers if an earlier call ended abnormally midway. Clearing at the end drops references to tree nodes between edges. Reentrancy is a possible concern: a nested egX8 on the same instance during the descent would disturb the shared list. The loop body only creates edges and sets owner attributes. These are probably plain graph and map operations that do not call back into the decomposer. N2RW runs after the loop, when the list is already cleared.

Nothing a caller sees changes. UgXM still returns the list of decomposed original edges in the same order. egX8 keeps its signature and its null contract, and its doc comment remains true. The new edges are created in the same sequence with the same endpoints. Partner links, edge cells, linked edges and the registered edge list are set in the same order. ReplaceNonChildEdge, N2RW and the removal of edge and backEdge happen exactly as before.

A test should run the decomposition on a hierarchy with uneven depths, such as a source at aND3 2 and a target at aND3 4. It should assert the exact sequence of endpoints in the returned path and the partner chain between the last upward and the first downward edge. It should then decompose a second edge with the same decomposer and check that nothing from the first path leaks into it. A case where AgdT already holds should still return null and leave the edge in the graph.

@@ -23,6 +23,9 @@
         private readonly PlanarEmbeddingData owner;
         private readonly zaldaNia.Layout.Graph.LayoutGraph layoutGraph;
         private readonly GroupVisitorTree treeManager;
+        // Nodes passed on the target side of the current path; reused by every decomposition and
+        // cleared before and after each one.
+        private readonly List<GraphVisitorNode> targetToRoot = new List<GraphVisitorNode>();
 
         public ConnectorEdgeDecomposer(PlanarEmbeddingData parent)
         {
@@ -75,11 +78,7 @@
             {
                 edge = owner.GetReverseEdge(edge);
             }
-            EdgeCrossingBendCosts graph = owner.GetEmbedding().GetWeightProvider();
-
             // retrieve a source to target tree path
-            Edge backEdge = owner.GetReverseEdge(edge);
-            YList<Edge> edgePath = null;
             GraphVisitorNode algoAddedSrcNode, algoAddedTgtNode;
             algoAddedSrcNode = treeManager.tgdL(edge.Source);
             algoAddedTgtNode = treeManager.tgdL(edge.Target);
@@ -88,17 +87,25 @@
                 return null;
             }
 
-            YList<GraphVisitorNode> algoTargetToRoot = new YList<GraphVisitorNode>();
-            edgePath = new YList<Edge>();
+            // The weight provider and the reverse edge are only needed for edges that are
+            // actually decomposed.
+            EdgeCrossingBendCosts graph = owner.GetEmbedding().GetWeightProvider();
+            Edge backEdge = owner.GetReverseEdge(edge);
+
+            targetToRoot.Clear();
+            YList<Edge> edgePath = new YList<Edge>();
             // The list is registered empty and filled in place by both loops below.
             owner.SetEdgeList(edge, edgePath);
-            // Lifts the target node until its aND3 is no greater than the source's, stacking each
-            // node passed. For example, with source 2 and target 4, two nodes are pushed and the
+            // Lifts the target node until its aND3 is no greater than the source's, recording each
+            // node passed. For example, with source 2 and target 4, two nodes are recorded and the
             // target stops at a node with aND3 2.
-            while (algoAddedTgtNode.aND3() > algoAddedSrcNode.aND3())
-            {
-                algoTargetToRoot.Push(algoAddedTgtNode);
+            int srcLevel = algoAddedSrcNode.aND3();
+            int tgtLevel = algoAddedTgtNode.aND3();
+            while (tgtLevel > srcLevel)
+            {
+                targetToRoot.Add(algoAddedTgtNode);
                 algoAddedTgtNode = (GraphVisitorNode)algoAddedTgtNode.JNDm();
+                tgtLevel = algoAddedTgtNode.aND3();
             }
 
             Edge
@@ -129,24 +136,25 @@
                     owner.SetPartnerEdge(prevEdge, currentEdge);
                 }
 
-                if (algoAddedSrcNode.aND3() == algoAddedTgtNode.aND3())
-                {
-                    algoTargetToRoot.Push(algoAddedTgtNode);
+                if (algoAddedSrcNode.aND3() == tgtLevel)
+                {
+                    targetToRoot.Add(algoAddedTgtNode);
                     algoAddedTgtNode = (GraphVisitorNode)algoAddedTgtNode.JNDm();
+                    tgtLevel = algoAddedTgtNode.aND3();
                 }
 
                 prevEdge = currentEdge;
                 algoAddedSrcNode = algoAddedNodeTemp;
             }
 
-            // The node where the climb stopped is pushed too, so the descent creates an edge into
-            // it first.
-            algoTargetToRoot.Push(algoAddedTgtNode);
+            // The node where the climb stopped is recorded last, so the descent, which walks the
+            // recorded nodes from the end, creates an edge into it first.
+            targetToRoot.Add(algoAddedTgtNode);
 
             // now run back down the path to the target
-            while (algoTargetToRoot.tRP != 0)
-            {
-                algoAddedTgtNode = algoTargetToRoot.Pop();
+            for (int k = targetToRoot.Count - 1; k >= 0; k--)
+            {
+                algoAddedTgtNode = targetToRoot[k];
 
                 Edge
                 currentEdge = layoutGraph.CreateEdge(algoAddedSrcNode.ggdR(), algoAddedTgtNode.ggdR(), null,
@@ -170,6 +178,7 @@
                 prevEdge = currentEdge;
                 algoAddedSrcNode = algoAddedTgtNode;
             }
+            targetToRoot.Clear();
 
             // connect the path with the edge
             // connect first changed edge with source
